In both attack modes, each launched object is aimed once with LookAt and keeps that rotation for its whole flight. The flight path bends, and in all-target mode it doubles back, so the object ends up sliding sideways or backwards, and nothing in the launch turns a wheel as it travels. The inspector offers rotateSpeed, but the launch never applies it. We want a per-effect choice to have launched objects face where they are going and roll at rotateSpeed, in both modes. It must be off by default so that existing effects look the same.

Each launch does the same three things to the chosen object: it activates it, puts it at inVec and calls LookAt once. After that, AniLib.LocalPosition_AniCurve is handed the transform and a set of position keys. Judging by its name, the helper drives only the local position, so the rotation from that single LookAt probably stays until the object disables itself at the end of its curve.

That is fine for a straight throw, but these paths are not straight. In all-target mode the object with index 0 has default x keys of -10 at 0 s, 12 at a quarter of aimFlyingTime and -30 at the end. It is aimed at in2Vec, which suits the first leg. On the second leg x runs the other way, and the object still faces the point it has already passed.

The field rotateSpeed, with a default of 100.0f, sits next to the flight settings and reads like a promise that the object spins. Neither launch applies it. Another script could read it, since it is public, so its name and default have to stay. Giving it a meaning inside this effect is the natural next step, and degrees per second is the obvious unit.

I want the behaviour to be a choice that starts switched off. Effects already set up with this component play with a fixed rotation, and some may carry an arbitrary rotateSpeed because it has no visible result. If the value simply became live, those effects would change without anyone asking. A bool called rollInFlight, false by default, keeps both launches on their present route until somebody ticks it.

Facing the path and rolling belong together. Rolling around an axle fixed at launch would look right on the first leg only, because the axle would no longer be square to the travel once the path bends. So the rotation I write each frame is a heading multiplied by a roll about rollAxis. That axis defaults to Vector3.right, the axle of a wheel whose forward is its heading, and stays adjustable for a model built around another axis.

The obvious alternative is to add rotation keys beside the position keys. I would then have to work out tangents for a heading that depends on three separate position curves, and I would need an AniLib call whose exact form I would have to check first. Reading the movement that actually happens is simpler, and it follows any later change to the keys without a second set of numbers to maintain.

The per-frame work can live in Update or in a coroutine. GamePlayEffectBase may have an Update of its own, and declaring another here could hide it. A coroutine avoids that question, costs nothing when the option is off, and gives each launched object its own state, which suits all-target mode where several fly at once. It needs this effect's object to be active when EffectInit runs, which is probably so but deserves a check in a scene.

I start the coroutine straight after LookAt in both launches. Its body runs up to the first yield immediately, so it records the start position and the launch rotation before the curve is created. From the next frame on it compares local positions. Local space matters because the keys are local: if the shared anchor moves or turns during the attack, that motion should not be mistaken for flight.

The keys in all-target mode use the two-argument Keyframe, so their tangents are zero and x comes to rest at the middle key. For index 0 it then reverses from 12 towards -30. Near that point a frame's step can be almost nothing, and a direction taken from it would be noise. I therefore ignore steps of 0.001 units or less and leave the last position alone, so slow movement adds up until it is large enough to trust.

The same reversal would make the model flip almost in one frame if the heading were applied directly. I limit it with Quaternion.RotateTowards at turnSpeed, 720 degrees per second by default. Even a full half turn then takes a quarter of a second, or 12 degrees per frame at 60 frames per second. In single-target mode the middle x key carries tangents of inTangent and outTangent times angles[lr], so x is normally still moving there and the turn is spread out by the curve itself.

With the default values, take index 0 in all-target mode at 0.625 s, halfway through the second leg. Its x is -9 and falling. Today its rotation is still the one LookAt gave it at launch, with no roll at all. With rollInFlight on it has turned towards its present travel and has rolled about 62.5 degrees, and by the end of the one-second flight it reaches roughly 100. With the option off, nothing is started and the launch rotation is left alone.

The end of the flight needs care because the object disables itself and is also destroyed after aimFlyingTime, and either can come first. The loop checks the transform against null, which in Unity also covers a destroyed object, and then checks activeSelf. It stops on whichever happens first and never touches a dead transform. A rotateSpeed of 0 still turns the object into its path, and a negative value rolls it backwards.

A play mode test should pin down three things. With the option off, the object's local rotation stays equal to its launch value throughout. With it on and rotateSpeed at 0, the object's forward comes close to its direction of travel midway through the second leg in all-target mode. With it on and the attack object destroyed early, the following frames raise no exception. Both modes need covering, since each starts the roll at its own launch.

@@ -3,9 +3,11 @@
  * parented to the shared effect anchor. For one target it picks a random object and side and sends
  * it through the local origin at a third of aimFlyingTime, then out the far side. For all targets,
  * each object uses its own index as its side and passes a second waypoint at a quarter of the
- * flight. Launched objects disable themselves when their curve ends and are destroyed after
- * aimFlyingTime.
+ * flight. Launched objects keep the rotation they get at launch or, with rollInFlight on, turn into
+ * their path and roll at rotateSpeed. They disable themselves when their curve ends and are
+ * destroyed after aimFlyingTime.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HotWheelAttack : GamePlayEffectBase {
@@ -30,9 +32,30 @@
     public float outY = 20.0f;
 
     public float aimFlyingTime = 1.0f;
+    /// <summary>
+    /// Roll speed in degrees per second. This effect applies it only while rollInFlight is on. A
+    /// negative value rolls backwards; 0 turns the object into its path without rolling it.
+    /// </summary>
     public float rotateSpeed = 100.0f;
     public float inTangent = 10.0f;
     public float outTangent = 10.0f;
+
+    //roll
+    /// <summary>
+    /// When on, launched objects face the way they are flying and roll, in both attack modes. When
+    /// off, they keep the rotation they get at launch.
+    /// </summary>
+    public bool rollInFlight = false;
+    /// <summary>
+    /// Axle of the roll in the object's own space, with its forward along the path. The default
+    /// suits a wheel that rolls forwards.
+    /// </summary>
+    public Vector3 rollAxis = Vector3.right;
+    /// <summary>
+    /// Fastest turn into a new flight direction, in degrees per second. It keeps the object from
+    /// flipping in one frame where the path doubles back.
+    /// </summary>
+    public float turnSpeed = 720.0f;
 
     //all
     public float[] inAllX = { -10, 10 };
@@ -76,6 +99,11 @@
             attackObject[atk_rand].SetActive(true);
             attackObject[atk_rand].transform.localPosition = inVec;
             attackObject[atk_rand].transform.LookAt(transform.parent.TransformPoint(targetPosition));
+            // Started here so that it reads the start position and the launch rotation.
+            if (rollInFlight)
+            {
+                StartCoroutine(RollAlongPath(attackObject[atk_rand].transform));
+            }
 
 
             // With default values the object starts at inVec at 0 s, crosses the origin at about
@@ -124,6 +152,11 @@
                     attackObject[atk_rand].SetActive(true);
                     attackObject[atk_rand].transform.localPosition = inVec;
                     attackObject[atk_rand].transform.LookAt(transform.parent.TransformPoint(in2Vec));
+                    // Each object rolls on its own, with its own heading.
+                    if (rollInFlight)
+                    {
+                        StartCoroutine(RollAlongPath(attackObject[atk_rand].transform));
+                    }
 
 
                     AniLib.LocalPosition_AniCurve(attackObject[atk_rand].transform, new Keyframe[] { new Keyframe(0, inVec.x), new Keyframe(aimFlyingTime / 4.0f, in2Vec.x), new Keyframe(aimFlyingTime, outVec.x) },
@@ -139,4 +172,43 @@
         }
 
     }
+
+    /// <summary>
+    /// Turns one launched object into its path and rolls it every frame, until it disables itself
+    /// or is destroyed. Start it once the object has its start position and launch rotation, since
+    /// both are read immediately.
+    /// </summary>
+    private IEnumerator RollAlongPath(Transform attackTransform)
+    {
+        // A shorter step gives no reliable direction. It is left to add up over later frames.
+        const float minStep = 0.001f;
+
+        // Local space, like the curve keys, so movement of the shared anchor is not taken for
+        // flight.
+        Vector3 lastPosition = attackTransform.localPosition;
+
+        // The heading is kept apart from the roll; otherwise the roll would tilt the next turn.
+        Quaternion heading = attackTransform.localRotation;
+        Quaternion targetHeading = heading;
+        float rolled = 0.0f;
+
+        yield return null;
+
+        // The null check also covers an object that has been destroyed.
+        while (attackTransform != null && attackTransform.gameObject.activeSelf)
+        {
+            Vector3 step = attackTransform.localPosition - lastPosition;
+            if (step.sqrMagnitude > minStep * minStep)
+            {
+                targetHeading = Quaternion.LookRotation(step, Vector3.up);
+                lastPosition = attackTransform.localPosition;
+            }
+
+            heading = Quaternion.RotateTowards(heading, targetHeading, turnSpeed * Time.deltaTime);
+            rolled += rotateSpeed * Time.deltaTime;
+            attackTransform.localRotation = heading * Quaternion.AngleAxis(rolled, rollAxis);
+
+            yield return null;
+        }
+    }
 }
